In this character's profile, t_suspect_t1 is shorter than t_suspect_t0, and t_skill_dontTohyo is shorter than t_skill_doTohyo. An index valid for the longer list can throw on the shorter one. Every such index should give one of the character's existing lines, with current entries unchanged.

The profile holds text lists that come in pairs, and two of those pairs have unequal lengths. t_suspect_t0 has seven entries, while t_suspect_t1 has six, from rows 32 to 37. t_skill_doTohyo has eight, while t_skill_dontTohyo has four, from rows 142 to 145. The comments beside them admit that an index good for one list may not be good for the other. Code that picks a line number once and uses it on either list of a pair would hit an ArgumentOutOfRangeException. Whether any reader shares an index this way still has to be checked, but the names suggest the lists are probably used as alternatives, and the profile is the cheapest place to make them agree.

I want to lengthen the short lists rather than cut the long ones, because trimming would drop lines the character can say today. There is no spare text to add, so the short lists have to reuse their own. Once each list is built, I append its entries again from the front until its Count matches that of its companion. Taking the companion's Count as the bound avoids a second hard-coded length, and copying strings already in the list avoids fetching the same row twice.

Today t_suspect_t1[6] throws; afterwards it gives the same text as t_suspect_t1[0], row 32. t_skill_dontTohyo[5] also throws today; afterwards it repeats index 1, row 143. Indexes 0 to 5 of the first list and 0 to 3 of the second keep their present texts, since the loops only append. ScenarioEngineObj calls SetCipi with no arguments, and that call needs no change.

One effect is noticeable: the counts become seven and eight. A uniform random pick from t_skill_dontTohyo keeps equal odds, because each of its four lines appears twice, but in t_suspect_t1 row 32 goes from one chance in six to two in seven. I accept that small tilt in exchange for a valid index. A test should pin equal counts within each pair, unchanged leading entries, the wrapped texts at the new indexes, and the same counts after a second call, which builds new lists before extending them.

@@ -128,7 +128,8 @@
 				sp.m_rs.GetCharaText(1, 24, 0)
 			};
 			// t_suspect_t0 has seven entries (rows 25 to 31) but t_suspect_t1 below has six (rows
-			// 32 to 37). Index 6 is valid only in t_suspect_t0.
+			// 32 to 37). The loop after t_suspect_t1 repeats its first text, so index 6 is valid in
+			// both.
 			Data.Chara[num].t_suspect_t0 = new List<string>
 			{
 				sp.m_rs.GetCharaText(1, 25, 0),
@@ -148,6 +149,11 @@
 				sp.m_rs.GetCharaText(1, 36, 0),
 				sp.m_rs.GetCharaText(1, 37, 0)
 			};
+			// Top up from the front of the list until it is as long as t_suspect_t0.
+			for (int i = 0; Data.Chara[num].t_suspect_t1.Count < Data.Chara[num].t_suspect_t0.Count; i++)
+			{
+				Data.Chara[num].t_suspect_t1.Add(Data.Chara[num].t_suspect_t1[i]);
+			}
 			// 反論
 			Data.Chara[num].t_hanron0 = new List<string>
 			{
@@ -395,7 +401,8 @@
 				sp.m_rs.GetCharaText(1, 141, 0)
 			};
 			// t_skill_dontTohyo has four entries (rows 142 to 145) while t_skill_doTohyo above has
-			// eight. An index chosen for one list is not always valid for the other.
+			// eight. The loop after the list repeats those four in order, so any index from 0 to 7
+			// is valid in both.
 			Data.Chara[num].t_skill_dontTohyo = new List<string>
 			{
 				sp.m_rs.GetCharaText(1, 142, 0),
@@ -403,6 +410,11 @@
 				sp.m_rs.GetCharaText(1, 144, 0),
 				sp.m_rs.GetCharaText(1, 145, 0)
 			};
+			// Top up from the front of the list until it is as long as t_skill_doTohyo.
+			for (int i = 0; Data.Chara[num].t_skill_dontTohyo.Count < Data.Chara[num].t_skill_doTohyo.Count; i++)
+			{
+				Data.Chara[num].t_skill_dontTohyo.Add(Data.Chara[num].t_skill_dontTohyo[i]);
+			}
 			Data.Chara[num].t_skill_kyoryoku = new List<string>
 			{
 				sp.m_rs.GetCharaText(1, 146, 0),
